The console trace of a transfer is misleading and thin. Upload prints "upload ok" even when the cloud upload returns false. A download that cannot create its folder logs only the bare exception text. Nothing records the resume offset, cloud key or target folder.

In Upload, the task asks the cloud for resume info and starts the speed monitor. It then blocks in cloudBase.Upload, stops the monitor and always prints "upload ok：{Name}" before returning b. When b is false, the console still claims success. The starting offset and the cloud key, which decide whether the upload resumed or started over, are never written. Download has the same gap. Its folder-creation catch prints only e.Message, with no task name or folder, so the message of an IOException cannot be traced to a file. The resume offset and the final key used for cloudBase.Download are not logged either.

I keep everything on Console.WriteLine with format arguments, the same way the surrounding code already traces. I do not route these lines through LogService. The failure callbacks already send error reports there, and duplicating them would double the reports. I also leave the order of calls, the return values and the callback invocation in the catch untouched. Only the text written to the console changes.

In Upload, I log the key and resume offset right after GetUploadResumeOffset, using the same resumeInfo?.LastOffset ?? 0 expression the monitor receives. The final message branches on b. The failure line includes TaskStatus and ErrorMsg, which by then hold whatever the cloud callbacks set. In Download, the catch line names the task and the folder. If the folder was derived from FullPath before the exception, the derived folder is shown. If the derivation itself threw, the caller's value (possibly empty) is shown. After the offset lookup, I log the folder and offset against FileSize. Just before the download call, I log the key and the expected size that is actually passed, which is FileSize for full images and 0 otherwise.

For example, take an upload of x.jpg whose cloud call returns false. Today it prints "upload ok：x.jpg". It will instead print "upload failed：x.jpg" followed by the key, status and error. Now take a download with FullPath D:\Save\Order1\A\x.jpg, an empty saveFolderPath, 1024 bytes on disk and FileSize 4096. Today that logs only "begin downlaod x.jpg". It will also log "download resume: x.jpg, folder D:\Save\Order1\A, offset 1024/4096". A test should pin down that a false upload never prints the "upload ok" line.

@@ -507,6 +507,7 @@
             // Asks the cloud how far an earlier upload of this key got. With no resume info, the
             // monitor starts from 0 and the upload receives null.
             ResumeInfo resumeInfo = cloudBase.GetUploadResumeOffset(CloudFileName);
+            Console.WriteLine("upload resume: {0}, key {1}, offset {2}/{3}", Name, CloudFileName, resumeInfo?.LastOffset ?? 0, FileSize);
             //启动速度
             speedMonitor.StartMonitor(resumeInfo?.LastOffset ?? 0, FileSize);
 
@@ -516,7 +517,14 @@
             // Stopped whether the upload returned true or false.
             speedMonitor.StopMonitor();
 
-            Console.WriteLine(string.Format("upload ok：{0}", Name));
+            if (b)
+            {
+                Console.WriteLine(string.Format("upload ok：{0}", Name));
+            }
+            else
+            {
+                Console.WriteLine(string.Format("upload failed：{0}, key {1}, status {2}, error {3}", Name, CloudFileName, TaskStatus, ErrorMsg));
+            }
             return b;
         }
 
@@ -552,13 +560,14 @@
                 // Calls the failure callback directly, so this case gets the same status, error
                 // report and OnDownloadCompleted event as a failed transfer.
                 cloudBase.OnDownloadFailure(e.Message);
-                Console.WriteLine(e.Message);
+                Console.WriteLine("download folder error: {0}, folder {1}, {2}", Name, saveFolderPath, e.Message);
                 return false;
             }
            
 
             // The resume offset is that of the file being written, in saveFolderPath.
             long offset = cloudBase.GetDownloadResumeOffset(Path.Combine(saveFolderPath, Path.GetFileName(FullPath)));
+            Console.WriteLine("download resume: {0}, folder {1}, offset {2}/{3}", Name, saveFolderPath, offset, FileSize);
             // The monitor starts from the bytes already on disk, so speed and remaining time cover
             // only the rest of the file.
             speedMonitor.StartMonitor(offset,FileSize);
@@ -570,6 +579,7 @@
             }
             // Saved under FullPath's name, where the file is looked for. The expected size is
             // passed only for full images, and 0 is passed otherwise.
+            Console.WriteLine("download key: {0}, key {1}, expected size {2}", Name, CloudFileName, IsFullImage ? FileSize : 0L);
             return cloudBase.Download(CloudFileName, saveFolderPath, Path.GetFileName(FullPath), IsFullImage?FileSize:0L);
         }
 
